Bar painting can follow the volume scores, the DD pair or Tenkan/Kijun, but not the Senkou spans or the ATR bands. P1 and P2 are offered as parameters, yet the bands use fixed multiples.

Let DALDARA go up to 25. Mode 24 should colour each bar by whether the close is below, inside or above the spans. Mode 25 should do so against inner and outer ATR bands sized by P1 and P2, drawn only in that mode. Modes 0 to 23 must paint as now, and any extra output series must come after the present ones.

The DALDARA parameter decides what colours the price bars. Its registered range stops at 23, and the comment beside it says values outside the range leave no bar painted. Mode 22 tests the close against the DD pair and mode 23 tests it against Tenkan and Kijun. The chart also carries the two Senkou spans and a ladder of ATR bands, and neither of those can drive the colour.

The spans are the easy half. MnSAB and MxSAB already hold the lower and upper edge of the span pair on every bar, and their comment says they exist to test whether Tenkan and Kijun sit wholly above or below. Asking the same question of the close needs no new line on the chart, only a mode that reads those two series.

The bands need a choice of which lines to test. The one next to my insertion, LB4, is Base minus 6.85 times TR, with the multiple written as a literal. P1 and P2 meanwhile are documented only by their defaults and ranges: 1 within 0.8..3, and 2 within 1.8..4. Those numbers look like an inner and an outer multiple, so that is probably what they are meant for, and using them this way gives the user a setting that matters.

I could instead replace literals in the existing bands with P1 and P2. That would shift lines that every chart draws today, including charts whose owners never touch those parameters. I prefer four separate lines, Base plus or minus each multiple of TR, that only mode 25 uses. The existing ladder keeps its place.

If the bars change colour at a line the user cannot see, the colour is hard to trust, so the four lines should be drawn. Drawing them always would crowd every other mode. So each one gets a plotted copy that is NaN unless DALDARA is 25, while the tests read the plain series. Hiding the value text follows what the neighbouring bands do.

The two parameter ranges overlap, so a user can set P1 to 3 and P2 to 1.8. Taken literally, the inner band would then lie outside the outer one and the zones would contradict each other. I take the smaller of the two as the inner multiple and the larger as the outer one with Math.Min and Math.Max, so the order in which they are entered stops mattering. If they are equal, the zones between inner and outer are simply empty.

For the zone boundaries I keep the convention of the mode 23 lines: the middle zone is at or above the lower line and strictly below the upper one. Mode 24 therefore has three zones. A close under MnSAB is red, one at or over MxSAB is blue, and anything between is gold. When the spans coincide, the gold zone is empty and a close exactly on them counts as blue.

Mode 25 has five zones, because two multiples give four lines. From the bottom they are dark red, red, gold, blue and dark green. Each boundary belongs to the zone above it, so a close with valid bands falls in exactly one of them. As elsewhere, every zone is split by Closeup and CloseDn into a white brush and a filled brush, which makes six series for mode 24 and ten for mode 25.

Take spans of 105 and 100 with DALDARA at 24 and a close of 103 that is up on the prior bar. Today the mode tests look for 22 and 23, so nothing matches and the bar stays unpainted. With the new tests, 103 is at or above 100 and below 105, so AA21 paints it gold with a white brush. A close of 105 goes to AA19 if it is up, and 99 on a falling close goes to AA18.

For mode 25, take Base 100, TR 2, P1 1 and P2 2. The lines come out at 96, 98, 102 and 104. A rising close of 103 lands in AA29, blue with a white brush; a rising 104 lands in AA31, dark green; and a falling 95 lands in AA24, dark red and filled. Swapping P1 and P2 gives the same four lines and so the same colours. At present DALDARA 25 paints none of these bars.

At the start of the data the spans and averages probably have no value yet. I expect the comparisons to behave there as they do for mode 23, which tests the close against lines of the same sort, so I add no special handling. It still has to be checked in the host that such bars come out unpainted.

The package needs care, since a consumer may read series by position. I put every new series after DALDARA16, so each existing one keeps its index. Outside modes 24 and 25 the additions are all NaN, the same state the sixteen present paint series are in when their mode is not selected. The default mode stays 2, and settings from 0 to 23 remain valid.

Several comments would become false along the way: the mode list on the field, the range remark in the constructor, the purpose of MnSAB and MxSAB, the note that modes 22 and 23 bypass the volume scores, the count of sixteen hidden paint series, and the description of the package. The summary at the top also speaks only of the volume scores as the source of bar colour, so it should name the other sources too.

A test should feed a short price series in modes 24 and 25 and check that each bar with valid lines has exactly one painted series. It should include closes exactly on a span edge and on each of the four bands, since that is where an inclusive bound can slip. It should also swap P1 and P2 and expect identical results, confirm that the four lines are NaN in mode 2, and confirm that the series up to AA16 keep their positions.

@@ -1,8 +1,9 @@
 /*
  * Builds a price-chart overlay from high, low, close and volume. It draws ATR-scaled bands around
  * a smoothed typical price, Ichimoku-style lines with shaded regions, and a lagged short
- * typical-price pair with its own fill. It also computes twenty volume-zone scores whose 0/1
- * signs, chosen by the DALDARA mode, set the colour of each price bar. The constructor registers
+ * typical-price pair with its own fill. The DALDARA mode picks what colours each price bar: the
+ * 0/1 signs of twenty volume-zone scores, or the close measured against the short pair,
+ * Tenkan/Kijun, the Senkou spans or the P1/P2 ATR bands. The constructor registers
  * seven parameters that Run reads back through the public fields. Run then builds every series in
  * one pass, each from ones made above it, and returns them in a single package.
  */
@@ -23,12 +24,14 @@
         public double BBN;
 
         /// <summary>
-        /// Registered with default 1 and range 0.8..3.
+        /// First ATR multiple for the mode 25 paint bands; registered with default 1 and range
+        /// 0.8..3. The smaller of P1 and P2 sets the inner pair.
         /// </summary>
         public double P1;
 
         /// <summary>
-        /// Registered with default 2 and range 1.8..4.
+        /// Second ATR multiple for the mode 25 paint bands; registered with default 2 and range
+        /// 1.8..4. The larger of P1 and P2 sets the outer pair.
         /// </summary>
         public double P2;
 
@@ -51,8 +54,9 @@
         public double CHIKOU_PLT;
 
         /// <summary>
-        /// Selects the bar-painting mode from 0 to 23: 1..21 use the volume scores, 22 uses the DD
-        /// pair, 23 uses Tenkan/Kijun, and 0 paints nothing.
+        /// Selects the bar-painting mode from 0 to 25: 1..21 use the volume scores, 22 uses the DD
+        /// pair, 23 uses Tenkan/Kijun, 24 uses the Senkou spans, 25 uses the P1/P2 ATR bands, and
+        /// 0 paints nothing.
         /// </summary>
         public double DALDARA;
         /// <summary>
@@ -67,9 +71,9 @@
             base.AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Double);
             base.AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
             base.AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
-            // The 0..23 range here matches the modes handled in Run; values outside it produce no
+            // The 0..25 range here matches the modes handled in Run; values outside it produce no
             // painted bars.
-            base.AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+            base.AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Double);
             
         }
         public override string LongName{
@@ -165,6 +169,40 @@
             B9.Name = "LB4";
             B9.SetAttrs("width2,ColorGray");
             SETTEXTVISIBLE(B9,false);
+
+            // Paint bands for mode 25, sized by P1 and P2. The ranges of the two parameters
+            // overlap, so the smaller multiple always makes the inner pair and the larger the
+            // outer pair. With Base 100, TR 2, P1 1 and P2 2 they are 104, 102, 98 and 96.
+            FormulaData PBU2 = Base + Math.Max(P1, P2) * TR;
+            PBU2.Name = "PBU2";
+            FormulaData PBU1 = Base + Math.Min(P1, P2) * TR;
+            PBU1.Name = "PBU1";
+            FormulaData PBL1 = Base - Math.Min(P1, P2) * TR;
+            PBL1.Name = "PBL1";
+            FormulaData PBL2 = Base - Math.Max(P1, P2) * TR;
+            PBL2.Name = "PBL2";
+
+            // The drawn copies are NaN outside mode 25, so the other modes show no extra lines.
+            FormulaData PBU2Plt = IF((DALDARA != 25), double.NaN, PBU2);
+            PBU2Plt.Name = "PBU2Plt";
+            PBU2Plt.SetAttrs("Width2,ColorDarkGreen");
+            SETTEXTVISIBLE(PBU2Plt,false);
+
+            FormulaData PBU1Plt = IF((DALDARA != 25), double.NaN, PBU1);
+            PBU1Plt.Name = "PBU1Plt";
+            PBU1Plt.SetAttrs("Width2,ColorBlue");
+            SETTEXTVISIBLE(PBU1Plt,false);
+
+            FormulaData PBL1Plt = IF((DALDARA != 25), double.NaN, PBL1);
+            PBL1Plt.Name = "PBL1Plt";
+            PBL1Plt.SetAttrs("Width2,ColorRed");
+            SETTEXTVISIBLE(PBL1Plt,false);
+
+            FormulaData PBL2Plt = IF((DALDARA != 25), double.NaN, PBL2);
+            PBL2Plt.Name = "PBL2Plt";
+            PBL2Plt.SetAttrs("Width2,ColorDarkRed");
+            SETTEXTVISIBLE(PBL2Plt,false);
+
             // Midpoint of the highest high and lowest low over TENKANPERIOD bars; a 9-bar high of
             // 110 and low of 100 gives 105.
             FormulaData Tenkan = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2;
@@ -210,7 +248,7 @@
             SenkouB.SetAttrs("Colorred");
             
             // MnSAB and MxSAB are the lower and upper edges of the span pair, used to test whether
-            // Tenkan and Kijun sit wholly above or below it.
+            // Tenkan and Kijun sit wholly above or below it, and as the bounds for mode 24.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -443,8 +481,9 @@
             DALDARA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
 
-            // Modes 22 and 23 bypass the volume scores and paint by where the close sits against a
-            // pair of lines; at DALDARA 0 every AA series is NaN and the bars are left uncoloured.
+            // Modes 22 to 25 bypass the volume scores and paint by where the close sits against a
+            // pair of lines, or two pairs in mode 25; at DALDARA 0 every AA series is NaN and the
+            // bars are left uncoloured.
             FormulaData DALDARA5 = IF(DALDARA == 22 & CLOSE < PLmn & Closeup, STOCK, double.NaN);
             // Mode 22, close below both DD and DD1: red, split into AA5 and AA6 by whether the
             // close rose or fell.
@@ -508,9 +547,85 @@
             FormulaData DALDARA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
             DALDARA16.Name = "AA16";
             DALDARA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            
-            
-            // Hides the value text for all sixteen paint series so that only their bar colours are
+
+
+            // Mode 24 uses the same three bands again, bounded by the Senkou span edges MnSAB and
+            // MxSAB. Close below both spans: red.
+            FormulaData DALDARA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            DALDARA17.Name = "AA17";
+            DALDARA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData DALDARA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            DALDARA18.Name = "AA18";
+            DALDARA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            // Close at or above the higher span: blue.
+            FormulaData DALDARA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            DALDARA19.Name = "AA19";
+            DALDARA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData DALDARA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            DALDARA20.Name = "AA20";
+            DALDARA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // Close inside the spans: gold. With spans 105 and 100, a close of 100 or 103 is gold.
+            FormulaData DALDARA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            DALDARA21.Name = "AA21";
+            DALDARA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData DALDARA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            DALDARA22.Name = "AA22";
+            DALDARA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+            // Mode 25 has five zones, cut by the four paint bands; a close exactly on a band
+            // belongs to the zone above it. Below the outer lower band: dark red.
+            FormulaData DALDARA23 = IF(DALDARA == 25 & CLOSE < PBL2 & Closeup, STOCK, double.NaN);
+            DALDARA23.Name = "AA23";
+            DALDARA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData DALDARA24 = IF(DALDARA == 25 & CLOSE < PBL2 & CloseDn, STOCK, double.NaN);
+            DALDARA24.Name = "AA24";
+            DALDARA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            // Between the outer and inner lower bands: red.
+            FormulaData DALDARA25 = IF(DALDARA == 25 & CLOSE >= PBL2 & CLOSE < PBL1 & Closeup, STOCK, double.NaN);
+            DALDARA25.Name = "AA25";
+            DALDARA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData DALDARA26 = IF(DALDARA == 25 & CLOSE >= PBL2 & CLOSE < PBL1 & CloseDn, STOCK, double.NaN);
+            DALDARA26.Name = "AA26";
+            DALDARA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            // Between the two inner bands, around Base: gold.
+            FormulaData DALDARA27 = IF(DALDARA == 25 & CLOSE >= PBL1 & CLOSE < PBU1 & Closeup, STOCK, double.NaN);
+            DALDARA27.Name = "AA27";
+            DALDARA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData DALDARA28 = IF(DALDARA == 25 & CLOSE >= PBL1 & CLOSE < PBU1 & CloseDn, STOCK, double.NaN);
+            DALDARA28.Name = "AA28";
+            DALDARA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Between the inner and outer upper bands: blue.
+            FormulaData DALDARA29 = IF(DALDARA == 25 & CLOSE >= PBU1 & CLOSE < PBU2 & Closeup, STOCK, double.NaN);
+            DALDARA29.Name = "AA29";
+            DALDARA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData DALDARA30 = IF(DALDARA == 25 & CLOSE >= PBU1 & CLOSE < PBU2 & CloseDn, STOCK, double.NaN);
+            DALDARA30.Name = "AA30";
+            DALDARA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // At or above the outer upper band: dark green.
+            FormulaData DALDARA31 = IF(DALDARA == 25 & CLOSE >= PBU2 & Closeup, STOCK, double.NaN);
+            DALDARA31.Name = "AA31";
+            DALDARA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+
+            FormulaData DALDARA32 = IF(DALDARA == 25 & CLOSE >= PBU2 & CloseDn, STOCK, double.NaN);
+            DALDARA32.Name = "AA32";
+            DALDARA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            
+            
+            // Hides the value text for all thirty-two paint series so that only their bar colours are
             // drawn.
             SETTEXTVISIBLE(DALDARA1,false);
             SETTEXTVISIBLE(DALDARA2,false);
@@ -528,15 +643,35 @@
             SETTEXTVISIBLE(DALDARA14,false);
             SETTEXTVISIBLE(DALDARA15,false);
             SETTEXTVISIBLE(DALDARA16,false);
+            SETTEXTVISIBLE(DALDARA17,false);
+            SETTEXTVISIBLE(DALDARA18,false);
+            SETTEXTVISIBLE(DALDARA19,false);
+            SETTEXTVISIBLE(DALDARA20,false);
+            SETTEXTVISIBLE(DALDARA21,false);
+            SETTEXTVISIBLE(DALDARA22,false);
+            SETTEXTVISIBLE(DALDARA23,false);
+            SETTEXTVISIBLE(DALDARA24,false);
+            SETTEXTVISIBLE(DALDARA25,false);
+            SETTEXTVISIBLE(DALDARA26,false);
+            SETTEXTVISIBLE(DALDARA27,false);
+            SETTEXTVISIBLE(DALDARA28,false);
+            SETTEXTVISIBLE(DALDARA29,false);
+            SETTEXTVISIBLE(DALDARA30,false);
+            SETTEXTVISIBLE(DALDARA31,false);
+            SETTEXTVISIBLE(DALDARA32,false);
            
             // The package lists the bands, the Ichimoku lines and fills, the DD pair with WD and
-            // its fills, the twenty A flags and the sixteen AA series, in that order, with an
-            // empty string as the second argument.
+            // its fills, the twenty A flags, the thirty-two AA series and the four mode 25 band
+            // lines, in that order, with an empty string as the second argument. New series go at
+            // the end so that the earlier ones keep their positions.
             return new FormulaPackage(
                 new FormulaData[] { B1, B2, B3, B4, B5, B6, B7, B8, B9, 
                     Tenkan, Kijun, Chikou, SenkouA, SenkouB, Cloud, Cloud2, Cloud3, Cloud4, Cloud5, Cloud6, DD, DD1,B10,
                     PLT, PLT1,
-                    A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, DALDARA1, DALDARA2, DALDARA3, DALDARA4, DALDARA5, DALDARA6, DALDARA7, DALDARA8, DALDARA9, DALDARA10, DALDARA11, DALDARA12, DALDARA13, DALDARA14, DALDARA15, DALDARA16
+                    A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, DALDARA1, DALDARA2, DALDARA3, DALDARA4, DALDARA5, DALDARA6, DALDARA7, DALDARA8, DALDARA9, DALDARA10, DALDARA11, DALDARA12, DALDARA13, DALDARA14, DALDARA15, DALDARA16,
+                    DALDARA17, DALDARA18, DALDARA19, DALDARA20, DALDARA21, DALDARA22,
+                    DALDARA23, DALDARA24, DALDARA25, DALDARA26, DALDARA27, DALDARA28, DALDARA29, DALDARA30, DALDARA31, DALDARA32,
+                    PBU2Plt, PBU1Plt, PBL1Plt, PBL2Plt
                     }, ""
                 );
         }
